The shutter status enum and the shutter limit bit masks only describe raw values. Every piece of code that needs to know whether the shutter is in motion, whether it has faulted, or whether a limit-fault bit is set in the limit word has to list the relevant enum members or OR together the right bits itself. That is error-prone because the fault states are spread over several groups of values. I want the shared definitions to answer these common questions themselves, so all callers classify shutter states the same way. Existing values and masks must stay exactly as they are.

Today `EnumShutterStatus` is a flat list of integer-backed states, from `Opened = 0` through `ShutterInLocalMode = 29`, with gaps filled by `NotUsedYet1` to `NotUsedYet4`. `ShutterLimitMasks` is a struct of eleven `ushort` bit constants, from `SL_SHUTTER1_OPENED = 0x0001` up to `SL_AT_PARK = 0x0400`. Neither type offers any way to interpret what it holds. The meaning lives only in the names and in the XML comments on the OCP and local-mode states.

The fault states are scattered. There is `Error`, then four direction time-outs (`ODirTO_*`), four completion time-outs (`CompletionTO_*`), four limit faults (`LimitFault_*`), and four over-current stops (`Shutter1_OCP_*`, `Shutter2_OCP_*`). Any code that wants to ask "is the shutter faulted?" has to spell out seventeen members or rely on numeric ranges. That reliance breaks because `Disabled`, `Intermediate` and `GoTo` sit between the limit faults and the OCP states. The limit word has the same problem: a shutter-1 limit fault means testing either 0x0010 or 0x0020, and an "any limit fault" test means combining four constants by hand. This is the awkwardness I want to remove, and it belongs squarely to what these definitions exist for.

The fix has two parts that serve one purpose. On the masks side, I add composite constants for the per-shutter limit faults and for all four limit faults together. I also add two small static helpers on the struct. One tests whether every bit of a mask is set in a limit word. The other tests whether any limit-fault bit is set. On the status side, I add a static class of extension methods on `EnumShutterStatus` that reports whether a status means the shutter is moving and whether it is a fault. The classification comes from two explicit arrays checked with `Contains`. That call comes from `System.Linq`, which the file already imports, so no new using is needed.

I could instead compare numeric ranges, such as `status >= ODirTO_Opening1 && status <= LimitFault_Closing2`. The layout itself shows why that is fragile. `Disabled`, `Intermediate` and `GoTo` break the run before the OCP states, and the `NotUsedYet` slots show that more values are expected later. Explicit arrays keep each state's membership visible at a glance and stay correct if new members are appended. I also considered putting attributes on each enum member, but reading them would need reflection for a question asked in polling loops. The arrays are cheaper and easier to read.

On the C# side, `|` on two `ushort` constants yields an `int` constant. Assigning it to `const ushort` is legal because the value is a constant within range, so the composite masks compile as written. Structs may hold static methods, so the helpers can live next to the constants they use. Existing callers are untouched. Code that declares a field of type `EnumDevices`, or casts a request byte to it, does not touch anything here, and no existing enum value or mask changes. So no protocol or stored number shifts.

The classification choices need care. I treat `Opening`, `Closing` and `GoTo` as moving. `GoTo` probably means the shutter is travelling to a commanded position, which is still motion. I treat `Error` plus the time-out, limit-fault and OCP states as faults. I deliberately leave `Disabled`, `Absent`, `Intermediate`, `ShutterInLocalMode` and the `NotUsedYet` values out of both groups. They describe configuration or position, not motion or failure. Local mode in particular is documented as possibly already open or closed, so calling it a fault would be wrong.

For the mask helper, a zero mask is an edge case. A naive `(limits & mask) == mask` returns true for mask 0 with any input, which would silently hide a caller bug. So the helper requires the mask to be non-zero. The "any limit fault" helper uses a plain non-zero test against the combined fault mask, because one fault bit is enough.

Some examples with concrete values. A limit word of 0x0005 has `SL_SHUTTER1_OPENED` and `SL_SHUTTER2_OPENED` set. Testing it with `SL_SHUTTER1_OPENED` gives true, and the fault check gives false because 0x0005 & 0x00F0 is 0. A limit word of 0x0030 has both shutter-1 fault bits set. The fault check gives true, and testing it against the shutter-2 fault mask of 0x00C0 gives false. Today both answers need hand-written bit arithmetic at each call site.

For statuses, `LimitFault_Opening1` (value 14) reports as a fault and not as moving. `Opening` (value 2) reports as moving and not as a fault. `Disabled` (value 18), although it sits numerically between two fault groups, reports as neither, which is exactly the case a range check would get wrong. `Shutter2_OCP_Close` (value 24) reports as a fault.

A test should assert that the combined limit-fault mask equals 0x00F0 and that the per-shutter masks are 0x0030 and 0x00C0. It should check that the bit-test helper returns false for a zero mask. It should also walk every `EnumShutterStatus` value, checking that no state is both moving and faulted and that exactly the seventeen fault states listed above report as faults. I also add short summaries on the enum and the mask struct that point readers toward these helpers, so the next maintainer adding a status knows to place it in one of the arrays.

@@ -66,6 +66,11 @@
         Anchor, //not currently a ASCOM defined mode
         TMove
     }
+    /// <summary>
+    /// Shutter status as reported by the dome controller.
+    /// Use the extension methods in ShutterStatusExtensions to classify
+    /// a status as moving or faulted instead of listing values by hand.
+    /// </summary>
     public enum EnumShutterStatus : int
     {
         Opened = 0,
@@ -238,6 +243,10 @@
         public const int FocusProNonLegacyMin = 999;
         public const int RotatorProNonLegacyMin = 999;
     }
+    /// <summary>
+    /// Bit masks for the shutter limit word, plus composite fault masks
+    /// and helpers for testing them.
+    /// </summary>
     public struct ShutterLimitMasks
     {
         public const ushort SL_SHUTTER1_OPENED = 0x0001;
@@ -251,10 +260,85 @@
         public const ushort SL_AT_HOME = 0x0100;
         public const ushort SL_HOME_SWITCH = 0x0200;
         public const ushort SL_AT_PARK = 0x0400;
+
+        /// <summary>
+        /// Both limit fault bits (open and close) for shutter 1.
+        /// </summary>
+        public const ushort SL_SHUTTER1_LIMIT_FAULTS = SL_SHUTTER1_LIMIT_FAULT_OPEN | SL_SHUTTER1_LIMIT_FAULT_CLOSE;
+        /// <summary>
+        /// Both limit fault bits (open and close) for shutter 2.
+        /// </summary>
+        public const ushort SL_SHUTTER2_LIMIT_FAULTS = SL_SHUTTER2_LIMIT_FAULT_OPEN | SL_SHUTTER2_LIMIT_FAULT_CLOSE;
+        /// <summary>
+        /// Every limit fault bit for both shutters.
+        /// </summary>
+        public const ushort SL_ANY_LIMIT_FAULT = SL_SHUTTER1_LIMIT_FAULTS | SL_SHUTTER2_LIMIT_FAULTS;
+
+        /// <summary>
+        /// True if every bit of a non-zero mask is set in the limit word.
+        /// </summary>
+        public static bool IsSet(ushort limits, ushort mask)
+        {
+            return mask != 0 && (limits & mask) == mask;
+        }
+        /// <summary>
+        /// True if any shutter limit fault bit is set in the limit word.
+        /// </summary>
+        public static bool HasLimitFault(ushort limits)
+        {
+            return (limits & SL_ANY_LIMIT_FAULT) != 0;
+        }
     }
     public struct TelescopeConstants
     {
         public const double MAX_CUSTOM_RATE_ARCSEC_PER_HOUR = 2.592e+07;
+    }
+    #endregion
+
+    #region AscomDriver enum helpers
+    public static class ShutterStatusExtensions
+    {
+        private static readonly EnumShutterStatus[] MovingStatuses =
+        {
+            EnumShutterStatus.Opening,
+            EnumShutterStatus.Closing,
+            EnumShutterStatus.GoTo
+        };
+        private static readonly EnumShutterStatus[] FaultStatuses =
+        {
+            EnumShutterStatus.Error,
+            EnumShutterStatus.ODirTO_Opening1,
+            EnumShutterStatus.ODirTO_Closing1,
+            EnumShutterStatus.ODirTO_Opening2,
+            EnumShutterStatus.ODirTO_Closing2,
+            EnumShutterStatus.CompletionTO_Opening1,
+            EnumShutterStatus.CompletionTO_Closing1,
+            EnumShutterStatus.CompletionTO_Opening2,
+            EnumShutterStatus.CompletionTO_Closing2,
+            EnumShutterStatus.LimitFault_Opening1,
+            EnumShutterStatus.LimitFault_Closing1,
+            EnumShutterStatus.LimitFault_Opening2,
+            EnumShutterStatus.LimitFault_Closing2,
+            EnumShutterStatus.Shutter1_OCP_Open,
+            EnumShutterStatus.Shutter1_OCP_Close,
+            EnumShutterStatus.Shutter2_OCP_Open,
+            EnumShutterStatus.Shutter2_OCP_Close
+        };
+
+        /// <summary>
+        /// True if the status means a shutter is currently in motion.
+        /// </summary>
+        public static bool IsMoving(this EnumShutterStatus status)
+        {
+            return MovingStatuses.Contains(status);
+        }
+        /// <summary>
+        /// True if the status is an error, timeout, limit fault or over current stop.
+        /// </summary>
+        public static bool IsFault(this EnumShutterStatus status)
+        {
+            return FaultStatuses.Contains(status);
+        }
     }
     #endregion
 }
